The minimal gap check between openings depends on the order of the openings in the list. When the right-hand opening comes before its left-hand neighbour, a gap that is too small goes unreported. Such a host should be reported as invalid whatever the list order.

The loops in Validate only visit pairs where the second index is greater than the first, and each pair is measured one way: right edge of the earlier opening against left edge of the later one. Those are the facing edges only if the earlier opening stands to the left. If the list holds the right-hand opening first, the two edges compared are the outer ones, and the real gap is never looked at. The runner passes its openings list straight into the constructor, and I see no reason to trust that it is sorted from left to right; it probably follows the order in which openings were collected.

Take a gap setting of 0.5 and two level openings along the left-to-right axis, A from 0 to 3 and B from 3.3 to 6, offsets included. Listed as A, B, the present loops take 3 and 3.3 and see 0.3. Listed as B, A, they take only 6 and 0, so the 0.3 is missed. With every ordered pair visited, the B, A list also reaches A as the first opening and B as the second, which gives 3 and 3.3 again.

I could sort the openings along the left-to-right vector first, but that needs a sort key and a rule for openings that share a position, and it could drop pairs that are examined today. Visiting both directions keeps every present pair and adds the missing ones. The outer-edge pairing already occurs for unsorted lists, and the level test that follows probably discards it because its vector points the wrong way; that is worth confirming.

An opening must not be compared with itself, so equal indices are skipped, which also leaves a single opening with no pair. The cost is twice as many pairs, which is small for the openings of one host. Some hosts that pass now will start to fail, as intended. A test should run the same two openings in both orders and expect failure at 0.3, and expect both orders to pass with a wide gap.

@@ -1,7 +1,7 @@
 /*
  * Reports a framing host as invalid when two of its openings that sit at the same height are
- * closer side by side than a minimal gap. Each opening is compared with every opening after it in
- * the list. The right edge of the earlier opening and the left edge of the later one, both
+ * closer side by side than a minimal gap. Each opening is compared with every other opening,
+ * whatever the list order. The right edge of one opening and the left edge of the other, both
  * including the opening offset, are measured along the left-to-right vector. The first pair below
  * the gap returns a failure on the host element; otherwise, or on any exception, the result is
  * valid.
@@ -42,14 +42,20 @@
             try
             {
                 var openingInfos = _frameOpenings.Select(x => x.OpeningInfo).ToList();
-                // Only ordered pairs (i, j) with i < j are checked, always the right edge of i
-                // against the left edge of j. Fewer than two openings skip the loop and give a
+                // The openings may come in any order, so every pair is checked both ways: the
+                // right edge of i against the left edge of j, and later the right edge of j
+                // against the left edge of i. Fewer than two openings form no pair and give a
                 // valid result.
-                for (int i = 0; i < openingInfos.Count - 1; i++)
+                for (int i = 0; i < openingInfos.Count; i++)
                 {
                     var rightLine = openingInfos[i].GetRightCurveWithOpeningOffset(_fv);
-                    for (int j = i + 1; j < openingInfos.Count; j++)
+                    for (int j = 0; j < openingInfos.Count; j++)
                     {
+                        if (i == j)
+                        {
+                            continue;
+                        }
+
                         var leftLine = openingInfos[j].GetLeftCurveWithOpeningOffset(_fv);
                         var vector = VectorUtils.GetVector(
                             rightLine.GetEndPoint(0),
